A job-work detail line holds its quantity together with used, scrapped and balance quantities, but the four are unrelated numbers. Anyone who books consumption has to work out the balance themselves, and nothing stops a line from giving out more than it holds. We want the line itself to support booking usage and scrap, undoing a booking and altering the line quantity, with the balance always following and impossible figures refused without touching the row. It should also be possible to tell whether a loaded row agrees with itself, and to correct its balance. Loading and directly setting values must work as today.

The entity keeps qty, BalanceQty, UtiliesQty and ScrapQty as plain decimal properties with automatic accessors. The comment above BalanceQty says so outright: they are independent decimals, and nothing in the class computes them or checks them against qty. Whoever changes one of them has to remember the other three, and the class gives no help and no warning when somebody forgets.

The cause is a missing rule rather than a wrong line. The relation these names suggest is that the balance is the line quantity less what is used and less what is scrapped. I take that as the rule, and the place for it is the class that owns all four numbers. If each caller does the subtraction separately, one can leave out scrap or never look for a negative result, and the row still looks perfectly ordinary.

Take a line with qty 100, UtiliesQty 60, ScrapQty 5 and BalanceQty 100, where the balance was set once and never touched again. Under the present lines that row is accepted as it stands, and a reader of BalanceQty believes 100 is still open. With the new members, GetOpenQty gives 35 for it and IsQtyBalanced gives false. RecalculateBalance then stores 35 in BalanceQty and leaves the other three numbers as they were.

The most obvious alternative is to turn BalanceQty into a computed property. I reject that because it is a data member with a setter, and the code that fills entities probably assigns it from a stored column. A balance that ignores its setter would silently change what a loaded row reports. Computing inside the setters of the other properties is no better, since the result would depend on the order in which a loader happens to assign them.

So the properties stay exactly as they are and the rule lives in methods beside them. Methods also matter for another reason: this class is described to data access by property name, as the header comment and the lookup after the constructor show. A new public property for the open quantity could be mistaken for a column by code that goes through the properties. A method carries no such risk, and it does not join the data contract either. I record that reasoning in the class comment so the next person does not tidy a method into a property.

For booking, I want used and scrapped quantities to go in together through AddUsage. One piece of work commonly yields both, and taking them in two calls would let the first succeed and the second fail, which leaves half a booking on the row. ReverseUsage takes the same pair in the other direction. A caller with only one of the two passes zero for the other, which is clear enough without extra overloads.

All writes go through one private method, SetQuantities, which receives the complete proposed state, checks it, and only then assigns anything. That is what makes refusal safe: when it throws, the four properties still hold what they held before. Putting the checks in each public method would repeat the arithmetic in four places and invite the very drift I am trying to remove.

Continue with the same line once its balance is 35. AddUsage with 30 used and 5 scrap gives UtiliesQty 90, ScrapQty 10 and BalanceQty 0, so a line may be used up exactly. AddUsage with 30 and 6 instead would leave the open quantity at minus 1, so it throws an InvalidOperationException and the row remains at 60, 5 and 35. Today a caller can assign 90 and 11 directly and the object accepts both without comment.

Reversal needs its own limit. Taking back 6 of scrap from a line with only 5 booked would yield a negative ScrapQty, and the subtraction would then push the balance up by a quantity that never existed. ReverseUsage compares both arguments with what is booked and refuses when either is larger, with a message that names the booked amounts. The general check for negatives in SetQuantities also catches a row whose qty, UtiliesQty or ScrapQty would still be negative after the change, so such a figure is not quietly stored again.

ChangeQty covers an alteration of the line quantity after work has begun. Raising 100 to 120 with 60 used and 5 scrapped gives a balance of 55, and lowering it to 65 gives exactly 0. Lowering it to 64 is refused, because 65 is already gone. I deliberately leave TaxValue and the tax amounts alone here; whether they scale with quantity is a pricing decision, and guessing at it inside a quantity method would surprise people. The method comment says so.

The difference between a bad argument and a bad state is worth keeping. A negative quantity passed in is the caller's mistake and raises ArgumentOutOfRangeException with the parameter name, whatever the row contains. A booking that does not fit, or a row whose own figures are impossible, raises InvalidOperationException, because the same argument may be fine on another row. The messages format their numbers with the invariant culture, so a decimal point reads the same on any server, and that needs the globalization namespace imported.

Rows that are already overdrawn deserve thought. With qty 10, UtiliesQty 8 and ScrapQty 4, GetOpenQty returns minus 2 rather than hiding the problem behind zero, and IsQtyBalanced returns false. RecalculateBalance refuses the row instead of writing a negative balance. Reversing 2 or more of usage brings it back within bounds and is accepted; reversing only 1 is not, since the result is still overdrawn. The booked quantities in that case must be corrected far enough in one step, which I think is right for a method that promises a sound row afterwards.

ISMODIFIED sits near these properties, and it is tempting to set it whenever a quantity changes. I do not, because what a save expects from it still has to be checked, and a value written on a guess could alter how a row is handled. The comment on that property states that the quantity methods leave it alone. Another thing to check is the number of decimals the stored columns keep: if usage is booked with finer fractions than they hold, a row could come back off by its last digit, and the exact comparison in IsQtyBalanced would report that.

The tests should pin down the boundaries first: usage that leaves exactly zero, usage one unit beyond it, a full reversal and a reversal beyond what is booked. After every refusal they should compare all four quantities with their earlier values, since the untouched row is the promise most easily broken later. They should also assign BalanceQty directly to a figure that does not add up and confirm that it is kept, because loading depends on it. Finally, a case with a stale balance such as 100 should show that AddUsage works from qty, UtiliesQty and ScrapQty and not from the stored figure.

@@ -3,10 +3,14 @@
  * describes it to generic data-access code. Like the other entities it maps property names to
  * MySQL and SQL Server parameter types and reports its table name, Id and DeleteRow. It adds two
  * hooks: SetMasterId copies a parent id into Masterid, and GetDelFlag returns the name of the
- * Delflag column.
+ * Delflag column. It also keeps the line quantities in step: usage and scrap are booked, reversed
+ * or re-based through methods that recompute BalanceQty from qty, UtiliesQty and ScrapQty, and a
+ * loaded row can be checked against the same rule. Plain property sets still store what they are
+ * given.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 using MySql.Data.MySqlClient;
 
@@ -14,7 +18,8 @@
 {
  /// <summary>
  /// Only members marked DataMember are part of the data contract, so each new column needs the
- /// attribute.
+ /// attribute. Calculated quantities are offered as methods, not properties, so that code going
+ /// through the properties of an entity does not take them for columns.
  /// </summary>
  [Serializable]
         [DataContract]
@@ -40,6 +45,10 @@
         public string Description { get; set; }
         [DataMember]
         public string UQC { get; set; }
+        /// <summary>
+        /// The quantity of the line, from which UtiliesQty and ScrapQty are drawn. Once either
+        /// has been booked, alter it through ChangeQty so that BalanceQty follows.
+        /// </summary>
         [DataMember]
         public decimal qty { get; set; }
         [DataMember]
@@ -71,8 +80,9 @@
         [DataMember]
         public int ISAMMENDED { get; set; }
         /// <summary>
-        /// BalanceQty, UtiliesQty and ScrapQty are independent decimals; nothing in this class
-        /// computes them or checks them against qty.
+        /// The part of qty that is neither used nor scrapped. AddUsage, ReverseUsage, ChangeQty
+        /// and RecalculateBalance store it. Setting BalanceQty, UtiliesQty or ScrapQty directly
+        /// checks nothing and updates none of the others, so a loaded row keeps its stored values.
         /// </summary>
         [DataMember]
         public decimal BalanceQty { get; set; }
@@ -82,6 +92,10 @@
         public decimal ScrapQty { get; set; }
         [DataMember]
         public string TxnID { get; set; }
+        /// <summary>
+        /// The quantity methods leave this alone; a caller that books usage sets it itself if
+        /// its save needs it.
+        /// </summary>
         [DataMember]
         public short ISMODIFIED { get; set; }
         [DataMember]
@@ -96,6 +110,27 @@
 	    {
           DeleteRow = 0;
 	    }
+        /// <summary>
+        /// What is left of qty after the used and scrapped quantities. It is worked out from
+        /// those three and ignores the stored BalanceQty. It is negative when more has been used
+        /// and scrapped than the line holds.
+        /// </summary>
+        public decimal GetOpenQty()
+        {
+            return qty - UtiliesQty - ScrapQty;
+        }
+        /// <summary>
+        /// True when the four quantities agree: none is negative and BalanceQty equals
+        /// GetOpenQty. Nothing is changed.
+        /// </summary>
+        public bool IsQtyBalanced()
+        {
+            if (qty < 0 || UtiliesQty < 0 || ScrapQty < 0 || BalanceQty < 0)
+            {
+                return false;
+            }
+            return BalanceQty == GetOpenQty();
+        }
         /// <summary>
         /// The lookup is case-sensitive by property name. "AssesseeId" here differs in case from
         /// "AssesseeID" in the other job-work classes, so each switch must follow its own class's
@@ -205,5 +240,80 @@
 		 {
 		 return "Delflag";
 		 }
+        /// <summary>
+        /// Books used and scrapped quantity against the line and stores the new balance. Pass 0
+        /// for the one that does not apply. If the two do not fit into what is open, it throws
+        /// and the row stays as it was.
+        /// </summary>
+        public void AddUsage(decimal usedQty, decimal scrapQty)
+        {
+            CheckNotNegative(usedQty, "usedQty");
+            CheckNotNegative(scrapQty, "scrapQty");
+            SetQuantities(qty, UtiliesQty + usedQty, ScrapQty + scrapQty);
+        }
+        /// <summary>
+        /// Takes back quantity booked earlier and stores the new balance. No more can be taken
+        /// back than is booked, separately for used and scrapped quantity.
+        /// </summary>
+        public void ReverseUsage(decimal usedQty, decimal scrapQty)
+        {
+            CheckNotNegative(usedQty, "usedQty");
+            CheckNotNegative(scrapQty, "scrapQty");
+            if (usedQty > UtiliesQty || scrapQty > ScrapQty)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot reverse used quantity {0} and scrap quantity {1}; only {2} and {3} are booked.",
+                    usedQty, scrapQty, UtiliesQty, ScrapQty));
+            }
+            SetQuantities(qty, UtiliesQty - usedQty, ScrapQty - scrapQty);
+        }
+        /// <summary>
+        /// Alters the line quantity and stores the new balance. It cannot go below what is
+        /// already used and scrapped. TaxValue and the tax amounts are not scaled.
+        /// </summary>
+        public void ChangeQty(decimal newQty)
+        {
+            CheckNotNegative(newQty, "newQty");
+            SetQuantities(newQty, UtiliesQty, ScrapQty);
+        }
+        /// <summary>
+        /// Replaces a stale BalanceQty by the one that follows from the other quantities. Throws
+        /// if those are themselves impossible.
+        /// </summary>
+        public void RecalculateBalance()
+        {
+            SetQuantities(qty, UtiliesQty, ScrapQty);
+        }
+        /// <summary>
+        /// The only place that stores a balance. Everything is checked before the first
+        /// assignment, so a refused change leaves the row untouched.
+        /// </summary>
+        private void SetQuantities(decimal newQty, decimal newUsed, decimal newScrap)
+        {
+            if (newQty < 0 || newUsed < 0 || newScrap < 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Line quantity {0}, used quantity {1} and scrap quantity {2} must not be negative.",
+                    newQty, newUsed, newScrap));
+            }
+            decimal newBalance = newQty - newUsed - newScrap;
+            if (newBalance < 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Used quantity {0} and scrap quantity {1} exceed the line quantity {2}.",
+                    newUsed, newScrap, newQty));
+            }
+            qty = newQty;
+            UtiliesQty = newUsed;
+            ScrapQty = newScrap;
+            BalanceQty = newBalance;
+        }
+        private static void CheckNotNegative(decimal value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Quantity must not be negative.");
+            }
+        }
     }
 }
